The slider only produces continuous values. Screens that want settings in fixed increments, such as a volume in 10% steps, have no way to keep the value on those steps. A press or drag leaves whatever fraction lies under the pointer. If SmallChange is smaller than the wanted step, the keys cannot move cleanly between steps either. The slider should be able to hold its value on evenly spaced positions counted from Minimum. Pointer input should settle on the nearest position, and every key press should reach the next position in its direction. The ends must stay reachable. Sliders that do not ask for steps must behave exactly as they do now.

At present the slider has two input paths and neither knows about steps. SetValueAt maps the pointer's x over the padded area onto Minimum..Maximum and assigns the raw result. OnKeyPressed adds or subtracts SmallChange or LargeChange straight onto Value. Whatever Value ends up as is what the renderer draws and what the options menu reads for its music and effect volumes. A caller who wants discrete settings can only round the value afterwards, and then the indicator and the stored value disagree until the next frame.

I want one opt-in spacing, which I'll call SnapInterval, with zero meaning continuous. Zero is the default, so the existing volume sliders and anything else that never sets it keep their current behaviour. A negative spacing makes no sense, so the setter treats it as zero. I'm deliberately not snapping Value when the interval is assigned, and not when code assigns Value directly. Changing the interval would otherwise quietly rewrite a stored setting and probably raise a value change the caller didn't ask for. Snapping applies to what the user does with the pointer and keys.

For the pointer, rounding to the nearest step is the natural reading of "settle where I let go". I use MidpointRounding.AwayFromZero so that a position exactly between two steps doesn't flip between them under banker's rounding. The awkward case is a range that isn't a whole number of steps. Over 0..1 with a spacing of 0.3, the steps are 0, 0.3, 0.6 and 0.9, and plain rounding could never give 1. So the snap returns Maximum when the rounded step lies past it, or when the pointer is strictly closer to Maximum than to that step. At 1 the nearest step is 0.9 but Maximum is 0 away, so the result is 1. At 0.95 the two are equally far, so it stays on 0.9. The result is also held at or above Minimum.

For the keys, rounding to the nearest step would be wrong in two ways. Take SmallChange 0.01 with a spacing of 0.1. From 0.5 the arrow gives 0.49, which rounds straight back to 0.5, so the key does nothing. Rounding also mishandles an off-grid Maximum. From 1 with a spacing of 0.3, stepping down gives 0.7, which rounds to 0.6 and skips 0.9 entirely. So stepping works in step units instead. A change smaller than one step is widened to one step, keeping its sign. Moving up takes the floor of the target's step position, so it lands on the last step not past the target. Moving down takes the ceiling, so it lands on the first step not below it. The result is then clamped to Minimum..Maximum. From 1, stepping down now gives a target of 0.7, the ceiling of 2.33 is 3, and the value lands on 0.9. From 0.9, stepping up gives 1.2, the floor is 4, and 1.2 clamps to Maximum.

Floating point needs a little care here. A value that sits on a step, such as 2 × 0.3f, can divide back to 2.9999998 or 3.0000002 after a change is added. The floor or ceiling would then leave the value where it was. A small tolerance in step units, 0.0001, is subtracted before the ceiling and added before the floor. No real input lies that close to a step boundary without meaning it.

A zero change needs a guard in the stepped path. With SmallChange at zero the sign is zero, and the ceiling branch would pull an off-grid value up to the next step. The old code simply left the value alone in that case, so the stepped path returns early. Without an interval, StepBy does exactly what the key handlers did before, Value += change. Any clamping in RangeBase still applies as it does today.

The class summary says the arrow keys step by SmallChange, which is no longer the whole story, so it gets a clause about the spacing. The example on SetValueAt stays true for the continuous case, and I extend it with the snapped result. Take 50 pixels into a 200 wide area over 0..1. Today that gives 0.25. With a spacing of 0.2 it is 1.25 steps, which rounds to 1 and gives 0.2. For the keys, take a value of 0.4 with SmallChange 0.1 and a spacing of 0.2. Pressing Right today gives 0.5. With snapping the change widens to 0.2, the target 0.6 is exactly 3 steps, and the value becomes 0.6. Math.Round, Math.Floor and friends need a using of System, which the file doesn't have yet.

Tests should pin down several things. With the default spacing, pointer and key results are unchanged. Pointer snapping should be checked at a midpoint and near an off-grid Maximum. Key presses must always advance when SmallChange is below the spacing, stepping down from an off-grid Maximum must land on the last step, and stepping must stop at both ends. A negative spacing should read back as zero.

I'm assuming Value, Minimum, Maximum, SmallChange and LargeChange are floats on RangeBase. The existing assignment from a MathHelper.Clamp result suggests so, but it still has to be checked before this compiles cleanly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using QuaviBex.Input;
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// A value picked along the width: a press or drag puts it under the pointer, and while
-    /// focused the arrow keys step it by SmallChange and the page keys by LargeChange.
+    /// focused the arrow keys step it by SmallChange and the page keys by LargeChange. With a
+    /// SnapInterval set, both settle on the steps counted from Minimum (or on the ends).
     /// </summary>
     public class Slider : RangeBase
     {
+        private const float StepTolerance = 0.0001f;
+
         private bool isDragging;
         private float pointerX;
+        private float snapInterval;
 
         static Slider()
         {
@@ -21,6 +26,16 @@
         public Slider()
         {
             Style = "Slider";
+        }
+
+        /// <summary>
+        /// Spacing of the steps user input settles on, counted from Minimum. Zero, the default,
+        /// leaves the value continuous; negative values count as zero.
+        /// </summary>
+        public float SnapInterval
+        {
+            get { return snapInterval; }
+            set { snapInterval = value > 0f ? value : 0f; }
         }
 
         protected override bool OnMousePressed(MouseButtons button, bool isDoubleClick)
@@ -55,16 +70,16 @@
             switch (key)
             {
                 case Keys.Left:
-                    Value -= SmallChange;
+                    StepBy(-SmallChange);
                     return true;
                 case Keys.Right:
-                    Value += SmallChange;
+                    StepBy(SmallChange);
                     return true;
                 case Keys.PageDown:
-                    Value -= LargeChange;
+                    StepBy(-LargeChange);
                     return true;
                 case Keys.PageUp:
-                    Value += LargeChange;
+                    StepBy(LargeChange);
                     return true;
                 default:
                     return false;
@@ -72,14 +87,47 @@
         }
 
         // Maps the x position over the area inside the padding, where the renderer draws the
-        // indicator, onto the range. Example: 50 into a 200 wide area over 0..1 gives 0.25.
+        // indicator, onto the range. Example: 50 into a 200 wide area over 0..1 gives 0.25, or
+        // 0.2 with a SnapInterval of 0.2.
         private void SetValueAt(float x)
         {
             var padding = Padding;
             var width = ActualWidth - padding.X - padding.Z;
 
             if (width > 0)
-                Value = Minimum + MathHelper.Clamp((x - ActualX - padding.X) / width, 0f, 1f) * (Maximum - Minimum);
+                Value = Snap(Minimum + MathHelper.Clamp((x - ActualX - padding.X) / width, 0f, 1f) * (Maximum - Minimum));
+        }
+
+        // Nearest step, or Maximum when it lies off the steps and is strictly closer.
+        private float Snap(float value)
+        {
+            if (snapInterval <= 0f)
+                return value;
+
+            var snapped = Minimum + (float)Math.Round((value - Minimum) / snapInterval, MidpointRounding.AwayFromZero) * snapInterval;
+            if (snapped > Maximum || Maximum - value < Math.Abs(value - snapped))
+                return Maximum;
+            return Math.Max(snapped, Minimum);
+        }
+
+        // Moves by at least one step: up to the last step not past the target, down to the
+        // first step not below it, so a key press never rounds back to where it started.
+        private void StepBy(float change)
+        {
+            if (snapInterval <= 0f)
+            {
+                Value += change;
+                return;
+            }
+
+            if (change == 0f)
+                return;
+            if (Math.Abs(change) < snapInterval)
+                change = Math.Sign(change) * snapInterval;
+
+            var steps = (Value + change - Minimum) / snapInterval;
+            steps = (float)(change > 0f ? Math.Floor(steps + StepTolerance) : Math.Ceiling(steps - StepTolerance));
+            Value = MathHelper.Clamp(Minimum + steps * snapInterval, Minimum, Maximum);
         }
     }
 }
